The OpenFeint tests only look at the device's commands as one flat list, so they cannot tell which action made the game post which command. A play log sent during the load wait, or a mute command arriving in the window of the wrong tap, would still pass. Nothing drives the normal play-and-mute run off the device to show that it posts nothing yet still saves and keeps the Muted flag. And no test shows that, on the device, a command issued while the mailbox is full waits until the held command is taken and then posts.

Device plays the device's side of the OFCommand mailbox. For each Play command it runs Play.Do, then checks for the key five times with a step between checks. It collects whatever it finds and deletes the key so the next queued command can post. Everything it collects goes into one flat List<string>. The second test compares that list with the expected sequence, once for the muting run and once for the unmuting run after Host.LoadScene.

That comparison gives up information the loop already has. Inside the loop, Device knows which command c it is draining after, but the result loses that. Take the run "wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20". A per-action log of [[unityFinishLoad], [], [flurryLog| Level.Play], [muteMusic]] and a wrong one of [[unityFinishLoad, flurryLog| Level.Play], [], [], [muteMusic]] flatten to the same three strings. The second log means the game logged Level.Play during the load wait, before anyone tapped. Today both pass. A mute command that turned up in the load window would pass the same way, as long as the order held.

So I want Device to keep each action's haul apart. The least disruptive way is a companion, DeviceLog, that returns a List<List<string>> with one entry per command, made from the same loop with the same five checks and the same deletion. Device then becomes a one-line flattening of DeviceLog with SelectMany. The third test's Device("") and any other caller of Device get exactly the same list as today, because the draining loop itself does not change. I keep the loop's existing comment about the five checks and the missed late commands, since it still describes the loop word for word.

I considered changing Device's return type outright. Then the third test, which sorts a flat list on purpose because it checks the set of commands rather than their order, would need its own flattening. A second helper keeps both styles and leaves that test as it is.

For the second test I add a small checker, AssertPlayRun, that takes a log of the usual run and the expected mute-tap command. It requires four entries. The first must be exactly unityFinishLoad. The two tap entries joined must be exactly the play log. The last must be exactly the given command. I leave the play log free to arrive after either tap. The scene test says only that the two taps together start play, so I cannot be sure which tap does it, and pinning log[1] empty would claim more than I know. The three conditions still fix the whole flattened sequence: the load command, then the play log, then the mute command, with nothing else. So replacing the flat comparison with this checker drops no check, it only adds where each command may come from. I call ToList on the concatenation so Assert.Equal compares a string[] with a List<string>, the same pairing the file already uses.

With the checker in place, the muting run becomes AssertPlayRun(DeviceLog(...), "muteMusic") and the reloaded run becomes AssertPlayRun(DeviceLog(...), "unmuteMusic"). I also assert Muted is 1 right after the first run. The existing comment already relies on that ("the Muted flag saved by the first run"), and stating it makes the carry-over explicit instead of inferred from the second run's unmuteMusic. The default of 0 in that GetInt means a missing key fails too.

The second gap is the off-device path. The third test shows that off the device unlockAchievement and muteMusic leave no OFCommand key after a 0.1 s wait, and that muteMusic still sets Muted to 1. But that is OpenFeint called directly. Nothing drives the real run of taps without the platform switch. DeviceLog gives a neat way to check it. Off the device it still collects whatever reaches the mailbox, so requiring every entry to be empty shows that nothing was posted after any action, not merely at the end. The new test runs the four actions off the device, requires all entries empty and Muted equal to 1, and reloads with Host.LoadScene. It then checks that Muted is still 1 before anything runs, repeats the run with all entries empty, and expects Muted to end at 0, read with a default of 1 so a missing key fails. This mirrors the device test step for step, so the two together say that the platform decides whether commands post and nothing else.

One risk is launchDashboard and setMusicVolume, which write at once even off the device. If the tap run happened to call either, the off-device entries would not be empty. Nothing in the device run's expected output includes them, so the run probably never calls them. If it did, the test would rightly fail on that.

The third gap is the one-slot rule on the device. The third test shows queueing only behind musicVolume, which was written at once before the switch, and it sorts the drained commands, so it never pins that a held command comes out before the one queued behind it. The new test switches to the device and drains the load window with Device("wait 1.5"), expecting exactly unityFinishLoad. That is the first element of the device run's expected output, and the taps come after the wait, so it is probably the only thing posted then. It also leaves the mailbox empty. The test then calls playMusic("bg", 1), waits 0.1 s and expects Cmd() to read playMusic|bg|1. It issues the highscore, waits 0.1 s again and expects playMusic to still be there, neither overwritten nor replaced. Finally Device("") must return playMusic then the highscore, in that order.

The order in that last check is determined rather than hoped for. playMusic is already in the mailbox at Device's first check, before any step, so it is taken first. The highscore can only post in a later frame once the key is gone. Under the present code nothing checks this. A queue that let a command issued while the slot was full come out before the held one would still pass the existing tests, because the third test sorts what did arrive.

The "wait 0.1" after playMusic assumes a queued command posts within 0.1 s when the mailbox is empty. The third test makes the same assumption when it waits 0.1 s after queuing to show musicVolume is still held, so I follow it rather than inventing a frame count.

The header comment describes the mailbox and the reload behaviour. It gains a sentence saying DeviceLog gives the same drained commands per action, and that off the device the same run must leave the mailbox empty while still saving the flag, so a reader knows why DeviceLog exists. I also give DeviceLog and AssertPlayRun short comments in the file's style.

Nothing in the first test changes. The sparkle, popup and pad checks do not touch the mailbox, and their timing depends on their own sequence of waits, which I leave alone. All calls in the new code are already used in the file or come from System.Linq or Xunit, which are already imported.

@@ -5,7 +5,9 @@
  * command there, and Device, acting as the device, reads it from the prefs file with Cmd and
  * deletes it so the next queued command can post. Play.Scene gives each test a fresh prefs file,
  * and Host.LoadScene reloads the scene while keeping that file, which is what lets the Muted flag
- * carry over.
+ * carry over. DeviceLog gives the same drained commands per action, so a test can tell which
+ * action made the game post which command, and off the device the same run must leave the
+ * mailbox empty after every action while still saving the flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,19 +32,38 @@
 	static string Cmd() { return JsonDocument.Parse(File.ReadAllText(Host.PlayerPrefsPath)).RootElement.GetProperty("OFCommand").GetString(); }
 
 	// Plays the device's side: after each command, takes the posted commands out of the mailbox a few frames long.
-	static List<string> Device(params string[] commands)
-	{
-		var sent = new List<string>();
+	static List<string> Device(params string[] commands) { return DeviceLog(commands).SelectMany(s => s).ToList(); }
+
+	// Like Device, but keeps apart what was taken after each command: entry i holds what came
+	// during the checks that follow commands[i], so a test can tell which action made the game
+	// post which command.
+	static List<List<string>> DeviceLog(params string[] commands)
+	{
+		var log = new List<List<string>>();
 		foreach (string c in commands)
 		{
+			var sent = new List<string>();
 			Play.Do(c);
 			// The key is checked before each step, so every command gets five checks with a frame
 			// in between; deleting the key frees the mailbox so the next queued command can post.
 			// A command that posts only after those frames is missed.
 			for (int i = 0; i < 5; i++, Host.Step())
 				if (PlayerPrefs.HasKey("OFCommand")) { sent.Add(Cmd()); PlayerPrefs.DeleteKey("OFCommand"); }
+			log.Add(sent);
 		}
-		return sent;
+		return log;
+	}
+
+	// Checks a log of the usual run: wait 1.5, the two taps that start play, then the mute tap.
+	// The load command comes during the wait, the play log after one of the two taps (either may
+	// be the one that starts play), and the mute tap sends just the given command. Together these
+	// fix the whole sequence, so nothing is looser than comparing it as one list.
+	static void AssertPlayRun(List<List<string>> log, string mute)
+	{
+		Assert.Equal(4, log.Count);
+		Assert.Equal(new[] { "unityFinishLoad" }, log[0]);
+		Assert.Equal(new[] { "flurryLog| Level.Play" }, log[1].Concat(log[2]).ToList());
+		Assert.Equal(new[] { mute }, log[3]);
 	}
 
 	[Fact]
@@ -135,11 +156,28 @@
 	{
 		Play.Scene("level1");
 		Host.platform = RuntimePlatform.IPhonePlayer;
-		Assert.Equal(new[] { "unityFinishLoad", "flurryLog| Level.Play", "muteMusic" }, Device("wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20"));
+		AssertPlayRun(DeviceLog("wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20"), "muteMusic");
+		Assert.Equal(1, PlayerPrefs.GetInt("Muted", 0));
 		// The prefs file is kept, so the Muted flag saved by the first run makes the same tap send
 		// unmuteMusic this time, and the flag ends at 0.
 		Host.LoadScene("level1");
-		Assert.Equal(new[] { "unityFinishLoad", "flurryLog| Level.Play", "unmuteMusic" }, Device("wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20"));
+		AssertPlayRun(DeviceLog("wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20"), "unmuteMusic");
+		Assert.Equal(0, PlayerPrefs.GetInt("Muted", 1));
+	}
+
+	[Fact]
+	public void OffTheDeviceTheSameRunPostsNothingYetTheMuteFlagStillPersists()
+	{
+		Play.Scene("level1");
+		// DeviceLog still takes whatever reaches the mailbox, so an empty entry after every action
+		// shows that nothing was posted at any point of the run, not only at its end.
+		Assert.All(DeviceLog("wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20"), s => Assert.Empty(s));
+		Assert.Equal(1, PlayerPrefs.GetInt("Muted", 0));
+		// The flag is in the kept prefs file before the reloaded scene does anything, and the same
+		// run then clears it, again without posting.
+		Host.LoadScene("level1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Muted", 0));
+		Assert.All(DeviceLog("wait 1.5", "tap 60 60", "tap 270 110", "tap 60 20"), s => Assert.Empty(s));
 		Assert.Equal(0, PlayerPrefs.GetInt("Muted", 1));
 	}
 
@@ -173,4 +211,24 @@
 		sent.Sort();
 		Assert.Equal(new[] { "musicVolume|0.5", "muteMusic", "playMusic|bg|1", "submitHighscore_withDisplayText_forLeaderboard|120|2:00|b1" }, sent);
 	}
+
+	[Fact]
+	public void OnTheDeviceACommandIssuedWhileTheMailboxIsFullWaitsItsTurn()
+	{
+		Play.Scene("level1");
+		Host.platform = RuntimePlatform.IPhonePlayer;
+		// Taking the load command leaves the mailbox empty before the commands under test.
+		Assert.Equal(new[] { "unityFinishLoad" }, Device("wait 1.5"));
+		var of = OpenFeint.singleton;
+		of.playMusic("bg", 1);
+		Play.Do("wait 0.1");
+		Assert.Equal("playMusic|bg|1", Cmd());
+		// The highscore is issued while playMusic still fills the one slot, so it must neither
+		// overwrite it nor be dropped: it posts only once the device has taken playMusic, which
+		// is why the drained order is fixed here.
+		of.submitHighscore_withDisplayText_forLeaderboard(120, "2:00", "b1");
+		Play.Do("wait 0.1");
+		Assert.Equal("playMusic|bg|1", Cmd());
+		Assert.Equal(new[] { "playMusic|bg|1", "submitHighscore_withDisplayText_forLeaderboard|120|2:00|b1" }, Device(""));
+	}
 }
